The tab pane base class accepts every observer update and throws it away. A pane that shows the observed node must therefore do all the work itself, and gets no help when updates arrive while its tab is hidden. We want the base class to offer panes a common way to show updates: at once when visible, and otherwise as one combined refresh when the pane is next shown or asked to sync. No modification hint may be silently lost, and nothing may survive disposal or a switch to another observer. Panes that handle updates themselves must behave as before.

The base Update takes a node and a list of ModifiedDataHints, does nothing with either and returns AsObsXMLEditor.rc_success. SyncWithObserver does the same without arguments. The class thus takes part in the observer scheme in name only: it attaches itself and keeps a cookie, but the content of each update is lost unless a subclass replaces the whole method. Such a subclass has nothing to lean on when its tab is in the background. It either rebuilds its controls for a node nobody is looking at, or invents its own bookkeeping for catching up later.

That bookkeeping belongs here, because it depends only on what this class already has: the update, the pane's visibility and the observer it is attached to. What differs between panes is how a node is drawn. So I split the two. Update takes the update in and decides when it is shown, and a new protected virtual method, ShowObservedNode, does the drawing. Its default draws nothing and returns rc_success, which is what a pane gets today.

The obvious alternative is to force the behaviour on every pane by intercepting calls ahead of the overridden Update. I don't want that. Update is public and virtual, and a pane that overrides it may depend on hearing about each change immediately. With the split, such a pane keeps its own handling untouched, and even if it calls the base method, it still gets rc_success back and nothing is drawn behind its back. Other code, such as the InitControls overrides in Authenticators and AuthenticatorGroups, hands panes around as UserControlWithObserverTabChild, so the public signatures stay exactly as they are.

Several updates can arrive while a pane is hidden, and they have to become one. For the node, the last one wins, since it is what the pane should show. The hints are different: they say what changed, and keeping only the last list would hide earlier changes. I considered starting a fresh list whenever the node changes, but a sequence that leaves a node and comes back to it would then drop the first hints for that node. Collecting all hints in order of arrival costs at most a redundant refresh of some part.

An update may also come without a list. Nothing here says what a null list means to the observer, so the safe reading is that it promises nothing about what changed. If any update in the batch has a null list, the combined list is null too, and a later list does not bring it back. ShowObservedNode documents this, so a pane can treat null as a reason to refresh everything. I also copy the first list instead of keeping the reference, because otherwise appending to it would alter a list that belongs to the caller.

Take a hidden pane that receives Update(nodeA, [h1]) and then Update(nodeB, [h2]). Today both calls return rc_success and neither the nodes nor the hints are kept, so there is nothing to show when the tab is selected. With the new code both calls still return rc_success, and when the pane becomes visible ShowObservedNode is called once with nodeB and [h1, h2]. If the second call passes null instead of [h2], the single call gets nodeB and null.

For visible panes I considered a shortcut that passes the update straight to ShowObservedNode. It has a trap. When a tab is selected, Visible can already be true before the pane's own OnVisibleChanged runs, and a handler further up may send an update in that gap. The shortcut would show the newer node first and then overwrite it with the older held one. So every update goes through HoldUpdate, and a visible pane flushes immediately. An update in that gap merges with what is waiting, and OnVisibleChanged then finds nothing left.

ShowPendingUpdate clears the held state before it calls ShowObservedNode. If drawing leads to another update, that one starts a clean batch and isn't wiped out afterwards. It also means that repeated visibility events show nothing twice. The method is protected so that a pane with its own SyncWithObserver can catch up before syncing. The default SyncWithObserver now does exactly that, even in a hidden pane, and passes on the resulting code. With nothing held it still returns rc_success.

One consequence is that the observer hears rc_success for an update that is only held. If drawing fails later, in OnVisibleChanged, there is no caller left to take the return code. I log it at the same low level that SetObserver uses for a null observer, so the failure leaves a trace.

A held update must not outlive its source. SetObserver therefore drops it when a different observer is passed, and it does so before Attach, because Attach may well deliver an update of its own. Setting the same observer again keeps what is waiting, and a null observer returns early and changes nothing. Dispose drops the held node as well, so a closed pane doesn't keep a document alive through it.

A test should use a small subclass that records its ShowObservedNode calls, placed in a parent that can be hidden. It should pin down the two sequences above, that the caller's own list is unchanged afterwards, that a second visibility change shows nothing more, and that SyncWithObserver flushes while hidden. It should also check that switching observers discards a held update. The parent matters: a control without one reports itself visible unless it was hidden explicitly, so its updates are shown at once.

@@ -22,6 +22,11 @@
 		protected XmlNode m_xnCurrent = null;
 		protected int m_nCookie = -1;
 
+		// Update not shown yet; a null hint list means that anything may have changed.
+		private bool m_bUpdatePending = false;
+		private XmlNode m_xnPending = null;
+		private List<ModifiedDataHints> m_lstPendingHints = null;
+
 		public UserControlWithObserverTabChild()
 		{
 			//
@@ -34,10 +39,21 @@
 		#region IObserver Members
 
 		/// <summary>
-		/// The default accepts every update and ignores it; subclasses override this to show the
-		/// node.
+		/// A visible pane shows the update at once, a hidden one when it next becomes visible.
+		/// Subclasses override ShowObservedNode to show the node, or this method to handle every
+		/// update as it arrives.
 		/// </summary>
 		public virtual int Update(System.Xml.XmlNode xn, List<ModifiedDataHints> lstModifiedDataHint)
+		{
+			HoldUpdate(xn, lstModifiedDataHint);
+			return this.Visible ? ShowPendingUpdate() : AsObsXMLEditor.rc_success;
+		}
+
+		/// <summary>
+		/// Shows the node of the latest update. The hints cover every update since the last call;
+		/// null means that at least one of them came without a list. The default shows nothing.
+		/// </summary>
+		protected virtual int ShowObservedNode(XmlNode xn, List<ModifiedDataHints> lstModifiedDataHint)
 		{
 			return AsObsXMLEditor.rc_success;
 		}
@@ -46,9 +62,12 @@
 
 		#region ISubject Members
 
+		/// <summary>
+		/// The default shows an update that is still held back, even in a hidden pane.
+		/// </summary>
 		public virtual int SyncWithObserver()
 		{
-			return AsObsXMLEditor.rc_success;
+			return ShowPendingUpdate();
 		}
 
 		/// <summary>
@@ -61,6 +80,9 @@
 				LogUtils.Log.Write(Log.ll_low, "Passed Observer is null");
 				return;
 			}
+			// An update held for the earlier observer must not show up under the new one.
+			if (this.m_oObserver != oObs)
+				DropPendingUpdate();
 			this.m_oObserver = oObs;
 			// Attach fills m_nCookie by reference; until this runs the cookie keeps its initial
 			// value of -1.
@@ -69,14 +91,55 @@
 
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The observer was already told rc_success, so a late failure can only be logged.
+			if (this.Visible && ShowPendingUpdate() != AsObsXMLEditor.rc_success)
+				LogUtils.Log.Write(Log.ll_low, "Held update could not be shown");
+		}
+
+		private void HoldUpdate(XmlNode xn, List<ModifiedDataHints> lstHints)
+		{
+			if (lstHints == null)
+				m_lstPendingHints = null;
+			else if (!m_bUpdatePending)
+				m_lstPendingHints = new List<ModifiedDataHints>(lstHints);
+			else if (m_lstPendingHints != null)
+				m_lstPendingHints.AddRange(lstHints);
+			m_xnPending = xn;
+			m_bUpdatePending = true;
+		}
+
+		protected int ShowPendingUpdate()
+		{
+			if (!m_bUpdatePending)
+				return AsObsXMLEditor.rc_success;
+			XmlNode xn = m_xnPending;
+			List<ModifiedDataHints> lstHints = m_lstPendingHints;
+			// Cleared first, so that an update raised while showing starts afresh.
+			DropPendingUpdate();
+			return ShowObservedNode(xn, lstHints);
+		}
+
+		private void DropPendingUpdate()
+		{
+			m_bUpdatePending = false;
+			m_xnPending = null;
+			m_lstPendingHints = null;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
+				DropPendingUpdate();
 				if (components != null) 
 					components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
